The test Host takes "tag=value" overrides in its constructor, but a mistyped override fails badly. An entry with no '=' dies with an index error that doesn't say which entry was at fault. A misspelled tag fails somewhere inside the lookup or on a null reference. A value the setting refuses surfaces without the entry that caused it. A value that itself contains '=' is silently cut at the second '='.

Each kind of bad override should fail with an ArgumentException that quotes the entry and, for an unknown tag, lists the real settings. Overrides that are valid today must behave exactly as before.

The constructor builds the measurement and materializes its settings. It then applies each override by splitting the whole entry on '=' and calling Setting(setting[0]).SetValue(setting[1]). Every override in the test suite goes through that one line, "NumberOfOffsets=1" and "AllTracesEnabled=false" included. The doc comment is honest that this is fragile: "an entry without '=' fails on setting[1]".

Several inputs go wrong. An entry like "OffsetChannelMode" splits into a one-element array, so setting[1] throws IndexOutOfRangeException. The stack trace points at the constructor but nothing names the entry. A misspelled tag like "NumberOfOffset=1" is handed straight to AttributeUtility.GetAttributeFromTag. That probably returns null for an unknown tag, which turns into a NullReferenceException on SetValue, though it may throw its own exception instead. Either way the author of the test is not told which settings exist. An entry like "Tag=a=b" splits into three parts and quietly applies "a". That last one is the worst, because the test runs against a value nobody asked for.

I want the parsing of one override pulled out of the loop into a private method, ApplySetting, that takes the raw entry string. It finds the first '=' with IndexOf. If there is none, or it is the first character so the tag would be empty, it throws ArgumentException with the entry quoted and "settings" as the parameter name. Otherwise it takes the tag as the trimmed text before the separator and the value as everything after it. Any later '=' therefore stays in the value. The loop then iterates the strings themselves rather than pre-split arrays, so its body is a single call.

For the tag check I compare against this.Settings directly, ordinally, on each attribute's Tag. I then still call this.Setting(tag) to get the attribute, so the instance that receives the value is the same one Setting, Attributes and Commit use. Checking first means the failure message doesn't depend on what GetAttributeFromTag does with an unknown name. The message can also list the real tags by joining the Tag of every setting, which is the most useful thing a test author can get from this error.

A value that SetValue refuses already throws ArgumentException, per the existing comment. I catch ArgumentException around SetValue and rethrow a new ArgumentException. The new message quotes the entry and the tag and carries the original message, with the original as InnerException. The exception type a test would assert on stays ArgumentException, and the setting's own reason is still readable. I considered letting it propagate untouched. But when several overrides are passed, the bare message doesn't say which one was refused. Wrapping costs nothing for valid input.

I considered hardening Setting itself to throw on unknown tags, since it shares the null-return weakness. Tests call it directly, for example new Host().Setting(tag) and host.Setting("MeasurementEnabled"). Some test may rely on its present behaviour for an unknown tag, so I leave Setting alone and confine the checks to the constructor overrides. I also leave the order of application untouched, so repeated tags still let the later entry win.

Edge cases. "  NumberOfOffsets =1" now works, because the tag is trimmed; before, the untrimmed tag was passed to the lookup. The value is deliberately not trimmed, because whitespace in a value may matter to SetValue. "=1" fails the separator check. " =1" passes that check, but its trimmed tag is empty, names no setting, and gets the list of real tags. "NumberOfOffsets=" reaches SetValue with an empty string. If the setting refuses it, the wrapped message shows the entry. A null entry in the params array still fails with a null reference, as before; I'm not widening the scope to that.

Examples under both versions. With "OffsetChannelMode", the present code throws IndexOutOfRangeException from setting[1]. The new code throws ArgumentException with the message: Setting override "OffsetChannelMode" is not of the form tag=value. With "NumberOfOffset=1", the present code probably fails with a null reference. The new code throws ArgumentException saying the override names no setting, followed by the comma-separated tags of this.Settings. "NumberOfOffsets=1" sets NumberOfOffsets from "1" under both versions.

The rest of the file follows. The new code needs ArgumentException and StringComparison, so it gains "using System;" ahead of the existing System usings. The constructor's doc comment describes the old split and the setting[1] failure, which will no longer be true, so it has to describe the first-'=' rule and the three ArgumentException cases. The file header says overrides are "applied in the order given". That stays true, but I extend it with a line saying malformed, unknown or refused overrides name themselves in the exception. ApplySetting goes after Commit, above the private CreateModeAttribute, keeping private helpers together at the bottom.

Tests should pin down that new Host("OffsetChannelMode") throws ArgumentException whose message contains the entry. They should check that a misspelled tag throws ArgumentException whose message contains a real tag such as "NumberOfOffsets". They should check that a refused value throws ArgumentException with a non-null InnerException. new Host("NumberOfOffsets=1") must still leave that setting at 1, and new Host() must still produce the default values the settings test expects.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the host around one measurement in a test: two read-only frequency mode
  * attributes, a measurement from MeasurementFactory built with them and null markers and colours,
- * and that measurement's settings with any "tag=value" overrides applied in the order given.
+ * and that measurement's settings with any "tag=value" overrides applied in the order given; an
+ * override that is malformed, names no setting, or is refused names itself in the exception.
  * Attributes puts the mode attributes ahead of the settings, and state checkers judge visibility
  * against that list, so a setting changed through Setting shows in the next check. Commit hands
  * the settings to the session and then loads the readings text through a temporary file, so the
@@ -9,6 +10,7 @@
  */
 namespace NationalInstruments.InstrumentFramework.RFmx.BT.Acp.Tests
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -23,9 +25,10 @@
     internal sealed class Host
     {
         /// <summary>
-        /// Each entry is split on '=', so "OffsetChannelMode=1" sets OffsetChannelMode from the
-        /// text "1"; an entry without '=' fails on setting[1], and SetValue throws
-        /// ArgumentException for a value out of range.
+        /// Each entry is split at its first '=', so "OffsetChannelMode=1" sets OffsetChannelMode
+        /// from the text "1" and any later '=' stays part of the value. An entry without a tag
+        /// before '=', a tag that names no setting, or a value SetValue refuses throws
+        /// ArgumentException naming the entry.
         /// </summary>
         public Host(params string[] settings)
         {
@@ -36,9 +39,9 @@
             // The settings are materialized once, so Setting, Attributes and Commit all act on the
             // same instances and a value set here is the one the session later receives.
             this.Settings = this.Measurement.CreateAttributes().ToList();
-            foreach (string[] setting in settings.Select(setting => setting.Split('=')))
+            foreach (string setting in settings)
             {
-                this.Setting(setting[0]).SetValue(setting[1]);
+                this.ApplySetting(setting);
             }
         }
 
@@ -78,6 +81,35 @@
         }
 
         /// <summary>
+        /// Applies one "tag=value" override, reporting which entry failed and why.
+        /// </summary>
+        private void ApplySetting(string entry)
+        {
+            int separator = entry.IndexOf('=');
+            if (separator <= 0)
+            {
+                throw new ArgumentException($"Setting override \"{entry}\" is not of the form tag=value.", "settings");
+            }
+
+            string tag = entry.Substring(0, separator).Trim();
+            string value = entry.Substring(separator + 1);
+            if (!this.Settings.Any(setting => string.Equals(setting.Tag, tag, StringComparison.Ordinal)))
+            {
+                string known = string.Join(", ", this.Settings.Select(setting => setting.Tag));
+                throw new ArgumentException($"Setting override \"{entry}\" names no setting; the settings are {known}.", "settings");
+            }
+
+            try
+            {
+                this.Setting(tag).SetValue(value);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException($"Setting override \"{entry}\" was refused by {tag}: {exception.Message}", "settings", exception);
+            }
+        }
+
+        /// <summary>
         /// Both mode attributes are read-only doubles in frequency units with a lower bound of
         /// zero.
         /// </summary>
